Each plant recomputes the unit length of its direction on every fixed step and touches its transform's position three times, even though the direction never changes after spawning. With many plants in flight, this per-tick work adds up. Movement and collision results must stay exactly as they are now.

TickMovement runs once per fixed step for every spawned plant, so anything it repeats is multiplied by the plant count and the physics rate. Today it evaluates m_Direction.normalized each tick, which costs a square root and a division. It also does a transform.position read and write through the += operator, then reads transform.position again for the Physics2D.OverlapPointNonAlloc check. Each of those property accesses crosses into the engine. The direction is set only in InitializeBySpawner and is never changed afterwards, so recomputing its normalized form every tick is wasted work.

The fix is to store the already normalized direction when the spawner initializes the plant. TickMovement can then use m_Direction directly. I also build the new position once in a local Vector3, assign it to the transform, and pass that same local to the overlap query instead of reading the transform back. I considered precomputing a full per-tick step vector (direction times speed), but that needs a new field declared in another part of the class. Normalizing in place gets rid of the square root with no new state, and the remaining multiply is trivial. m_Direction is private and only read in TickMovement, so changing what it holds is safe. Its default is Vector2.zero, and normalizing zero gives zero, so the "zero direction gives no movement" rule still holds.

Normalizing the same input once gives the same bits as normalizing it on every tick, so the distance moved per tick is unchanged. The overlap point is now the computed position rather than a value read back from the transform. For an unparented plant these are identical. If a plant were parented, the read-back could probably differ only by float rounding. The comment in TickMovement that says the direction is normalized has to be updated to say where that happens.

Take direction (3, 4) and speed 0.5 from the origin. Today each tick normalizes to (0.6, 0.8) and moves to (0.3, 0.4, 0). After the change, m_Direction is stored as (0.6, 0.8) once and the first tick lands on (0.3, 0.4, 0), the same point. A zero direction leaves the plant in place in both versions. A test should check positions over several ticks and confirm the early collision return is unaffected.

@@ -62,7 +62,9 @@
         m_MaximumLifeTime = maximumLifetime;
         m_Time = 0f;
         m_Speed = speed;
-        m_Direction = direction;
+        // The direction is normalized once here rather than on every tick, since it never
+        // changes after the spawner hands it over. A zero direction stays zero.
+        m_Direction = direction.normalized;
 
         m_ResetPlantVariation = variation;
 
@@ -81,12 +83,14 @@
             return false;
         }
 
-        // The direction is normalized, so m_Speed is the distance moved per tick and is not scaled
-        // by time. A zero direction gives no movement.
-        transform.position += m_Direction.normalized.To3D_Z(0) * m_Speed;
+        // m_Direction was normalized in InitializeBySpawner, so m_Speed is the distance moved per
+        // tick and is not scaled by time. A zero direction gives no movement. The new position is
+        // kept in a local so the transform is read and written only once per tick.
+        Vector3 position = transform.position + m_Direction.To3D_Z(0) * m_Speed;
+        transform.position = position;
 
         // It checks for collisions with free floating stuff and detonates early if it hits something
-        if (Physics2D.OverlapPointNonAlloc(transform.position, ColliderResults, (int)CommonLayerMasks.CollideDuringBaseMovement) > 0)
+        if (Physics2D.OverlapPointNonAlloc(position, ColliderResults, (int)CommonLayerMasks.CollideDuringBaseMovement) > 0)
         {
             return true;
         }
